A use element that points at another use element cannot draw or outline what the second one refers to. While the first is being processed, the second loses its own reference, so its lookup goes to the wrong name. Chained references should end up at the real element, with its properties at the bottom and each use along the way layered over them, the outermost winning. The merged properties a use reports should reflect the whole chain too. Chains that circle back should yield an empty path or draw nothing. A missing target or reference further along should fail as a direct one does. Single references must behave as today.

A use element today resolves exactly one step. GetProperties looks up the element named by Href with its first character dropped, copies that element's Properties, merges its own over the copy and then overwrites Href with a string from StringTable. CreatePath and DrawContent put that merged style on the referenced element for the duration of the call. For a target that is an ordinary element this works, because such a target probably has no interest in Href.

It stops working when the target is itself a use. The second use now carries the merged style as its Properties, and the Href in it is the table string, not the reference it was written with. When its own CreatePath or DrawContent runs, it reads Properties.Href.Substring(1) from that swapped style and looks up something unrelated to its real target. What that lookup does depends on GetElement, but it does not follow the reference that the second use declares.

Take a use "a" with Href "#b", a use "b" with Href "#box", and a drawable element "box". Under the present lines, a.CreatePath finds b, gives it a style whose Href is the table string, and calls b.CreatePath, which searches for that string minus its first character and not for "box". Under the new lines, a walks a, b, box, takes box as the referenced element, gives it the merged style and returns box.CreatePath() directly.

The smallest alternative is to keep b's Href in the merged style when the target is a use, and let b do its own swap in turn. I decide against it because DrawContent calls Render on the referenced element. Each intermediate use would then be rendered with an already merged style, and the final element rendered again with the same values on top. Whatever Render applies from the style would probably be applied once more per link. Walking the chain up front keeps one Render call on one real element, as a single reference has today.

So I want a private walk that starts at this element and follows Href until it meets something that is not a UseElement, or a use it has already visited. The result is an ordered list, nearest first. GetProperties copies the Properties of the last entry and merges the others over it from the far end back to this element, so the outermost value wins. For a single reference the list has two entries, and that is the same copy and the same one merge as now. The overwrite of Href stays where it is.

Inheritance in DrawContent needs the same treatment. Today the target's computed style is its own properties inheriting from this element's ComputedProperties. With b in the middle, box should inherit from b, which inherits from a. I carry a running style from ComputedProperties through Inherit on each intermediate link, then let the target's original properties inherit from that. With no intermediates the loop does not run and the call is the one made today.

Loops come in two forms. In the first, the references never leave use elements: a with Href "#b" and b with Href "#a" gives the list a, b, whose last entry is still a use. There is nothing to outline, so CreatePath returns an empty SKPath and DrawContent returns at once. GetProperties still needs an answer there, and for this pair it remains b's copy with a's values merged over it, as now.

The second form goes through a container: b refers to a group that holds a use pointing at b or at a. Because b is now skipped over and not called, its own flag would never be set if I marked only this element, and the group's content could be drawn an extra time before the recursion stopped. I therefore set the resolving flag on every use in the chain and refuse to start when any of them already has it. Refusing first also matters for clearing: the finally block only resets flags that this call has set, never one that an outer call still relies on.

Broken chains deserve a deliberate choice. Every link is looked up in the same way as the first, so a missing element or an absent Href further along fails like a direct one. That means GetProperties on a use whose target is a use with a bad reference can now fail where it used to answer after one step. I accept this, since there is no real element to describe, and hiding it would treat the same mistake differently depending on depth. Elements are created through new UseElement(registry, element, parent, depth), and nothing about that call has to change.

Tests should pin down a two-link chain whose path matches that of the final element, and a property set at all three levels, where the outermost value must win. A property set only on the middle use must reach the final element as well. A pair of uses pointing at each other should give an empty path, and a group containing a use that leads back through the chain should draw its other content once. A plain single reference belongs there too, checking that the target's Properties and ComputedProperties are the original objects again after drawing.

@@ -1,12 +1,15 @@
 /*
  * Draws or outlines another element named by Href, with this element's properties layered over a
  * copy of the target's. CreatePath and DrawContent swap the merged style onto the target for the
- * call and then put the old one back. A resolving flag makes a reference that leads back here
+ * call and then put the old one back. A reference to another use is followed to the element at
+ * the end of the chain. A resolving flag on each use passed makes a reference that leads back
  * yield nothing.
  */
 using App;
 using Dialogs;
 using SkiaSharp;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace App.Charts.Bars
@@ -17,8 +20,8 @@
     internal class UseElement : SvgElement
     {
         /// <summary>
-        /// True while the reference is being resolved; a re-entrant call sees it and returns an
-        /// empty path or draws nothing instead of recursing.
+        /// True while a reference through this element is being resolved; a call that meets it on
+        /// any link returns an empty path or draws nothing instead of recursing.
         /// </summary>
         private bool resolving;
 
@@ -32,27 +35,70 @@
         /// </summary>
         public override ElementStyle GetProperties()
         {
-            // Substring(1) drops the first character of Href before the lookup, and this element's
-            // values are merged over the target's copy.
-            ElementStyle style = Document.GetElement(Properties.Href.Substring(1)).Properties.Copy();
-            style.Merge(Properties);
+            // The links are merged over the last one's copy from the far end back to this element,
+            // so the nearest value wins.
+            List<SvgElement> links = ResolveLinks();
+            ElementStyle style = links[links.Count - 1].Properties.Copy();
+            for (int i = links.Count - 2; i >= 0; i--)
+            {
+                style.Merge(links[i].Properties);
+            }
             // Href on the merged style is overwritten with a table string, so the result no longer
             // carries this element's reference.
             style.Href = StringTable.GetString3();
             return style;
         }
 
+        /// <summary>
+        /// This element, every use it leads through and the element at the end, in that order. When
+        /// the references only circle among use elements, the last entry is itself a use.
+        /// </summary>
+        private List<SvgElement> ResolveLinks()
+        {
+            List<SvgElement> links = new List<SvgElement>();
+            SvgElement link = this;
+            while (link is UseElement && !links.Contains(link))
+            {
+                links.Add(link);
+                // Substring(1) drops the first character of Href before the lookup.
+                link = Document.GetElement(link.Properties.Href.Substring(1));
+            }
+
+            if (!links.Contains(link))
+            {
+                links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// True when the links never leave use elements or one of them is already being resolved.
+        /// </summary>
+        private static bool LeadsBack(List<SvgElement> links)
+        {
+            return links[links.Count - 1] is UseElement || links.OfType<UseElement>().Any(link => link.resolving);
+        }
+
+        private static void SetResolving(List<SvgElement> links, bool value)
+        {
+            foreach (UseElement link in links.OfType<UseElement>())
+            {
+                link.resolving = value;
+            }
+        }
+
         public override SKPath CreatePath()
         {
-            if (resolving)
+            List<SvgElement> links = ResolveLinks();
+            if (LeadsBack(links))
             {
                 return new SKPath();
             }
 
-            resolving = true;
+            SetResolving(links, true);
             try
             {
-                SvgElement referenced = Document.GetElement(Properties.Href.Substring(1));
+                SvgElement referenced = links[links.Count - 1];
                 ElementStyle style = this.GetProperties();
                 ElementStyle originalStyle = referenced.Properties;
                 referenced.Properties = style;
@@ -62,29 +108,36 @@
             }
             finally
             {
-                resolving = false;
+                SetResolving(links, false);
             }
         }
 
         public override void DrawContent(SKCanvas canvas, SKPaint paint)
         {
-            if (resolving)
+            List<SvgElement> links = ResolveLinks();
+            if (LeadsBack(links))
             {
                 return;
             }
 
-            resolving = true;
+            SetResolving(links, true);
             try
             {
-                SvgElement referenced = Document.GetElement(Properties.Href.Substring(1));
+                SvgElement referenced = links[links.Count - 1];
                 ElementStyle style = this.GetProperties();
                 ElementStyle originalStyle = referenced.Properties;
                 ElementStyle originalComputed = referenced.ComputedProperties;
                 //复制当前节点样式
                 referenced.Properties = style;
-                // The target's computed style inherits from this element's computed style and is
-                // built from the target's own properties, not the merged ones.
-                referenced.ComputedProperties = originalStyle.Inherit(ComputedProperties);
+                // The target's computed style inherits from this element's computed style, through
+                // any use in between, and is built from the target's own properties, not the
+                // merged ones.
+                ElementStyle inherited = ComputedProperties;
+                for (int i = 1; i < links.Count - 1; i++)
+                {
+                    inherited = links[i].Properties.Inherit(inherited);
+                }
+                referenced.ComputedProperties = originalStyle.Inherit(inherited);
 
                 referenced.Render(canvas, paint);
 
@@ -94,7 +147,7 @@
             }
             finally
             {
-                resolving = false;
+                SetResolving(links, false);
             }
         }
     }
